The test harness records when each handler call starts, but it never sees a call end. A test cannot tell whether calls overlapped, how many ran at once, or whether a call returned a result or threw. So nothing can check that ConsumersQuantity really gives parallel work, or that a value of 1 keeps calls apart. Each concurrency test also has to build its own gate around Answer. The call recorder should report how many calls are running, the highest such number, and how each finished. It should also offer a shared way to hold calls and then release them.

Calls is the one place where every handler and executor invocation passes. Add puts a tuple of handler tag, task, data and a UTC stamp into a ConcurrentQueue, then returns whatever Answer gives for the task. All hands out a snapshot, and WaitForAsync polls until the queue holds at least a given number of entries. This is enough to learn that a call started. It says nothing about when the call ended or what came out of it, because the task Answer returns goes straight back to the handler and Calls never looks at it again.

The gap shows most in settings the harness already sets. Configure pins ConsumersQuantity to 1. A test that raises it wants to prove that several consumers really work side by side, and a test that keeps it at 1 wants to prove they do not. Start stamps alone cannot show either. Two calls stamped 5 ms apart might have overlapped or might have run one after the other. The only workaround is to set Answer to a TaskCompletionSource the test owns and watch All.Count while the gate is closed. JobTests already does this by hand, with host.Calls.Answer = _ => release.Task. Even then, once the gate opens, nothing tells the test that the held calls finished, or how.

The outcome is also invisible. An Answer can return Success or Fail, can throw, or can return a faulted task, and the library then retries or dead-letters. A test that wants to tie a retry to the exception that caused it can only infer it from Attempts or from what lands in the dead-letter queue.

I want Calls to wrap each invocation from start to end. The counting belongs inside Add: increment a running counter when the call is recorded, lift a peak value when the counter goes above it, and decrement when the answer settles. On settling, a record of the finished call joins a second concurrent queue. The record carries the handler tag, the task, the start stamp (the same value that goes into All), an end stamp, and either the result or the exception. Exposing Running, Peak and Finished as properties, next to the existing All, keeps the reading side as plain as it is now.

The finished record should be its own small record type rather than a wider tuple. All's tuple shape stays untouched, because tests index it by name as e.Task.Uuid and check its Count, and some may deconstruct it. A named record can also carry a Threw flag and a Duration without making callers subtract stamps themselves. I keep a single stamp per call, taken once before enqueueing. Earlier, DateTime.UtcNow was read inline in the enqueue. Sharing one value means the At of an entry in All and the StartedAt of its finished record are always equal.

Add has one subtle contract that must survive: "an Answer that throws makes the handler throw". Today, if Answer throws synchronously, Add throws synchronously and so does ProcessAsync. If I turned Add into an async method, that exception would move into the returned task. Handlers that only return the task would then behave differently for a library that calls them without awaiting at once. So Add stays non-async. It calls Answer inside a try. A synchronous throw is logged as a finished call with that error, the counter is decremented, and the exception is rethrown as before. Otherwise the task goes to a private async helper that awaits it, records the result or the error, and passes the result on or rethrows. For a faulted task the awaited exception is the first inner one, which is what any awaiting caller would have seen anyway. A cancelled answer surfaces as OperationCanceledException from the helper, which leaves its task cancelled, as before.

The peak update uses Interlocked. Increment gives the new running count. A compare-exchange loop then lifts _peak only while that count is still larger than the value just read, so two racing calls cannot lower it. In Leave, the finished record is enqueued before the decrement. So whenever Running reads 0, every call that has left is already in Finished. That order matters for an idle wait. I define idle as Finished holding at least as many entries as All. This also covers the short window where a call is already in All but has not yet incremented the counter. Counting on Running alone would miss that window.

Holding belongs with this feature because it is the natural way to make overlap observable. Hold creates a TaskCompletionSource with RunContinuationsAsynchronously, so Release does not run held handlers inline on the test thread. It then replaces Answer with a wrapper that awaits the gate and then calls the Answer that was current when Hold ran. Release opens the gate, and calls that come later pass straight through. Two edge cases need a decision. A second Hold while the gate is still closed would stack a new gate behind the old one, and Release would open only one of them. So Hold does nothing while a closed gate exists. Release without Hold simply does nothing, since _gate is null. The Answer documentation must then say that Hold captures the Answer of that moment, so a test should set Answer first.

Take an example. Set ConsumersQuantity to 2, call Hold, start the host, and queue three Job tasks. Under the present code, the test sees All.Count reach 2, and perhaps 3 depending on how the library fetches, with no way to say how many are inside a handler. Under the new lines, Running reads 2 while the gate is shut, probably, if each consumer takes one message at a time. After Release, WaitForIdleAsync returns once Finished holds three records, each with Threw false and Result Success. Peak reads 2. With ConsumersQuantity left at 1 from Configure, the same run shows Running at 1 and Peak at 1.

A second example is the "boom" task through ThrowOnceExecutor. Its first run calls Add. Answer returns Success, so Finished gets an "executor" record with Result Success, and only then does the executor throw because the call count for that Uuid is 1. This is a real limit: Finished reports the outcome of Answer, not of the code around Add. A failure that ThrowOnceExecutor raises itself shows up only in the library's retry, not as Threw. I say so in the executor's comment, so nobody reads Finished as the executor's own result.

The executor's counting expression, All.Count(e => e.Task.Uuid == task.Uuid), is exactly what a per-task lookup on Calls should offer. I add For(task), which returns that task's entries of All, and Of(handler), which returns one tag's entries. ThrowOnceExecutor then reads For(task).Count == 1, which is the same condition with the same result: on the first run the count is 1 because Add recorded it, and on a redelivery it is 2. Both helpers return snapshot arrays like All does, so they are safe to index while calls keep arriving.

Nothing that callers use today changes shape. Calls.Answer stays a settable Func with the same default. WaitForAsync keeps its meaning of at least count recorded calls. All keeps its element tuple, and Add's signature is the same. host.Calls.Answer = _ => release.Task still works, because Add still returns the answer's outcome, now through the tracking helper. The file's header comment gets two sentences and the Calls summary one on the new tracking, and Configure notes next to ConsumersQuantity that Peak is how a test checks it.

Tests that should follow: with ConsumersQuantity above 1, a held batch shows Running equal to that number and Peak equal to it after release. With the default of 1, Peak stays 1 however many tasks are queued. An Answer that throws synchronously appears in Finished with Threw true and the same exception, and the handler still throws. A faulted answer task appears the same way. WaitForIdleAsync returns at once on a host that never received a call, since 0 is at least 0 and Wait checks the condition before any delay.

@@ -5,7 +5,10 @@
  * invocation in Calls, whose Answer delegate decides what each invocation returns. A test
  * registers services, may set Answer, calls StartAsync, and then polls Calls, Attempts or the
  * broker through Wait.UntilAsync. Services must be registered before StartAsync, because the
- * builder is built only there.
+ * builder is built only there. Calls also follows every invocation to its end: it counts how many
+ * are running at once, keeps the highest such count, and records how each one finished, so a test
+ * can check that consumers overlap or stay apart. Hold and Release keep calls at a shared gate
+ * until the test lets them go on.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -97,6 +100,7 @@
         settings.DeadLetterMessageExpiration = TimeSpan.FromMinutes(1);
         settings.IsExecutionEnabled = true;
         settings.IsSavingResultEnabled = true;
+        // Tests that raise this read Calls.Peak to see how many handler calls really ran together.
         settings.ConsumersQuantity = 1;
         settings.MaxAttemptsBeforeFail = 3;
     }
@@ -175,7 +179,20 @@
 }
 
 /// <summary>
-/// Every handler call of one host; Answer decides each call's result.
+/// One call that has run to its end: the result Answer gave, or the exception it threw, with the
+/// start stamp the call got in Calls.All and the moment it ended, both in UTC.
+/// </summary>
+public sealed record FinishedCall(string Handler, Job Task, DateTime StartedAt, DateTime EndedAt,
+    BackgroundTaskResultContainer? Result, Exception? Error)
+{
+    public bool Threw => Error is not null;
+
+    public TimeSpan Duration => EndedAt - StartedAt;
+}
+
+/// <summary>
+/// Every handler call of one host; Answer decides each call's result. Each call also counts as
+/// running from the moment it is recorded until its answer settles.
 /// </summary>
 public sealed class Calls
 {
@@ -186,9 +203,22 @@
     private readonly ConcurrentQueue<(string Handler, Job Task, object? Data, DateTime At)> _all = new();
 
     /// <summary>
+    /// Calls whose answer has settled, in the order they settled.
+    /// </summary>
+    private readonly ConcurrentQueue<FinishedCall> _finished = new();
+
+    private int _running;
+    private int _peak;
+
+    /// <summary>
+    /// The gate of the last Hold; null until Hold is first called.
+    /// </summary>
+    private TaskCompletionSource? _gate;
+
+    /// <summary>
     /// Read on every call, so a test can replace it before starting the host. An Answer that throws
     /// makes the handler throw, and one that returns an unfinished task holds the handler until the
-    /// task completes.
+    /// task completes. Hold wraps the Answer set at that moment, so set Answer before calling Hold.
     /// </summary>
     public Func<Job, Task<BackgroundTaskResultContainer>> Answer { get; set; }
         = _ => Task.FromResult(BackgroundTaskResultContainer.Success);
@@ -199,19 +229,134 @@
     public IReadOnlyList<(string Handler, Job Task, object? Data, DateTime At)> All => _all.ToArray();
 
     /// <summary>
+    /// A snapshot of the calls that have ended, in the order they ended. The outcome is Answer's:
+    /// code that runs after Add returns, as in an executor, is not part of it.
+    /// </summary>
+    public IReadOnlyList<FinishedCall> Finished => _finished.ToArray();
+
+    /// <summary>
+    /// How many calls are recorded and not yet settled right now.
+    /// </summary>
+    public int Running => Volatile.Read(ref _running);
+
+    /// <summary>
+    /// The highest Running ever reached; it never goes down.
+    /// </summary>
+    public int Peak => Volatile.Read(ref _peak);
+
+    /// <summary>
+    /// The recorded calls of one task, matched by Uuid, as a snapshot array.
+    /// </summary>
+    public IReadOnlyList<(string Handler, Job Task, object? Data, DateTime At)> For(Job task)
+        => All.Where(e => e.Task.Uuid == task.Uuid).ToArray();
+
+    /// <summary>
+    /// The recorded calls under one handler tag, such as "first" or "executor", as a snapshot array.
+    /// </summary>
+    public IReadOnlyList<(string Handler, Job Task, object? Data, DateTime At)> Of(string handler)
+        => All.Where(e => e.Handler == handler).ToArray();
+
+    /// <summary>
     /// The call is recorded before Answer runs, so an Answer that counts earlier calls already
     /// includes this one; on a task's first call that count is 1.
     /// </summary>
     public Task<BackgroundTaskResultContainer> Add(string handler, Job task, object? data = null)
     {
-        _all.Enqueue((handler, task, data, DateTime.UtcNow));
-        return Answer(task);
+        var at = DateTime.UtcNow;
+        _all.Enqueue((handler, task, data, at));
+        Enter();
+        Task<BackgroundTaskResultContainer> answer;
+        try
+        {
+            answer = Answer(task);
+        }
+        catch (Exception e)
+        {
+            // An Answer that throws at once still makes Add throw at once, as the handler expects.
+            Leave(handler, task, at, null, e);
+            throw;
+        }
+
+        return TrackAsync(handler, task, at, answer);
     }
 
     /// <summary>
     /// Succeeds once at least count calls are recorded; more calls than that are accepted.
     /// </summary>
     public Task WaitForAsync(int count) => Wait.UntilAsync(() => _all.Count >= count);
+
+    /// <summary>
+    /// Succeeds once at least count calls have ended, however they ended.
+    /// </summary>
+    public Task WaitForFinishedAsync(int count) => Wait.UntilAsync(() => _finished.Count >= count);
+
+    /// <summary>
+    /// Succeeds once every recorded call has ended. Finished is read first, so a call recorded
+    /// but not yet counted as running still keeps the wait going.
+    /// </summary>
+    public Task WaitForIdleAsync() => Wait.UntilAsync(() => _finished.Count >= _all.Count);
+
+    /// <summary>
+    /// From now on every call is recorded and counted as running, then waits at a gate until
+    /// Release, and only then runs the Answer that was set when Hold was called. Holding lets
+    /// consumers pile up, so Running and Peak show how many take calls side by side. Hold while
+    /// the gate is still shut does nothing.
+    /// </summary>
+    public void Hold()
+    {
+        if (_gate is { Task.IsCompleted: false }) return;
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var inner = Answer;
+        _gate = gate;
+        Answer = async task =>
+        {
+            await gate.Task;
+            return await inner(task);
+        };
+    }
+
+    /// <summary>
+    /// Opens the gate of the last Hold, so held calls go on and later calls pass straight through.
+    /// Without an earlier Hold it does nothing.
+    /// </summary>
+    public void Release() => _gate?.TrySetResult();
+
+    private void Enter()
+    {
+        var running = Interlocked.Increment(ref _running);
+        int peak;
+        // Lifts the peak only while this count is still above it, so racing calls never lower it.
+        while (running > (peak = Volatile.Read(ref _peak))
+               && Interlocked.CompareExchange(ref _peak, running, peak) != peak)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The finished record goes in before Running drops, so Running at 0 means every call that
+    /// left is already in Finished.
+    /// </summary>
+    private void Leave(string handler, Job task, DateTime at, BackgroundTaskResultContainer? result, Exception? error)
+    {
+        _finished.Enqueue(new FinishedCall(handler, task, at, DateTime.UtcNow, result, error));
+        Interlocked.Decrement(ref _running);
+    }
+
+    private async Task<BackgroundTaskResultContainer> TrackAsync(string handler, Job task, DateTime at,
+        Task<BackgroundTaskResultContainer> answer)
+    {
+        try
+        {
+            var result = await answer;
+            Leave(handler, task, at, result, null);
+            return result;
+        }
+        catch (Exception e)
+        {
+            Leave(handler, task, at, null, e);
+            throw;
+        }
+    }
 }
 
 /// <summary>
@@ -307,8 +452,9 @@
         var result = await _calls.Add("executor", task);
         // Add has already recorded this run, so on the first run of "boom" the count for its Uuid
         // is 1 and the executor throws. A redelivery of the same task counts 2 and returns
-        // Answer's result.
-        if (task.Name == "boom" && _calls.All.Count(e => e.Task.Uuid == task.Uuid) == 1)
+        // Answer's result. The throw comes after Add has settled, so Calls.Finished shows this run
+        // with Answer's result and not as thrown.
+        if (task.Name == "boom" && _calls.For(task).Count == 1)
             throw new InvalidOperationException("boom");
 
         return result;
